The address history component spells out two simple things at greater length than they need. Loading the rows goes through a separate private method that is called once and holds the result in a temporary variable before storing it. The grid setup repeats the same "off" value for five options, one statement each, with nothing saying why they belong together. Please simplify both so that the load reads in one place and the switched-off options are stated as one group with their reason. The request, the rows shown and the grid's behaviour must stay exactly as they are.

The component has one job, which is to fetch a citizen's past addresses and hand them to a grid that only displays them. Both halves take a detour. On the loading side, the initialization code checks that Model.Codice is not 0, sets IsLoading, awaits GetData and clears IsLoading. GetData contains a single request whose result goes into a local called response, and the next statement copies that local into Indirizzi. Nothing happens between the two, so the local carries no information, and a reader has to jump to another region to learn what the awaited call changes.

On the rendering side, five consecutive AddAttribute calls pass false for HasDelete, RowsMinMax, HasNew, HasOpen and ShowHeader. They are really one decision, that the history is for viewing and the grid should be stripped down, but the code presents them as five unrelated settings mixed in with the data source and the excluded columns. Each also carries its own sequence number, so adding or dropping an option means renumbering by hand.

For the load, I fold the request into the initialization method and assign Indirizzi directly from the awaited call. The alternative is to keep GetData and only drop the local, but that leaves a one-statement private method with a vague name behind a single call. The comment about reassigning rather than adding to the list still explains something useful, so it moves along with the assignment. GetData is private, so no other class can be calling it by name.

For the options, I hold the five pairs in one static array and give it to the render tree builder through AddMultipleAttributes, which takes a sequence of name and value pairs under a single sequence number. I prefer that to a hand-written loop around AddAttribute, because computed sequence numbers are what Blazor advises against, while this method exists for exactly this shape. An array rather than a dictionary keeps the order explicit. That matters a little, since parameters are assigned in the order they are supplied and a setter in GenericGrid could conceivably depend on it.

I deliberately leave ExcludedColumns and DataSource as they are. DataSource changes per instance, so it cannot sit in a static table. The excluded column list is built anew on each render, and sharing one mutable list between all instances would only be safe if the grid never alters it, which would still have to be checked. The five flags carry no such risk, because they are plain boolean values.

Take a Codice of 42. Today IsLoading becomes true, GetData requests /api/Nuclei/IndirizzoStorico/42, the rows pass through response into Indirizzi, and IsLoading becomes false. Afterwards the same address is requested and the rows land in Indirizzi directly, between the same two IsLoading assignments. With a Codice of 0 the condition fails both before and after, so no request goes out. If the request throws, the exception leaves the initialization method as it does now, and IsLoading stays true in both versions; changing that would be a separate decision.

For rendering, the grid currently gets HasDelete as false at sequence 5 and so on up to ShowHeader as false at sequence 9. With the array, all five arrive as false, in the same order, under sequence 5. For a component the builder keeps the boolean values rather than dropping false ones, as it would on a plain HTML element, so the grid still receives each option explicitly. The shared number is harmless, because it is the same on every render and the names are distinct. AddMultipleAttributes also resolves duplicate names, but none of the five repeats ExcludedColumns or DataSource.

A test should render the component with a non-zero Codice and a stubbed response, then check that exactly one request goes to the expected path, that the grid's data source is the returned list, and that all five options are false. A second case with a Codice of 0 should confirm that nothing is requested. The option names remain plain strings, as they are today, so a rename on the grid would still not be caught by the compiler; I say so next to the array.

@@ -31,7 +31,9 @@
             if (Model.Codice != 0)
             {
                 IsLoading = true;
-                await GetData();
+                // Reassigning Indirizzi rather than adding to it gives the grid a new reference when
+                // Blazor re-renders after initialization.
+                Indirizzi = await Apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Model.Codice}");
                 IsLoading = false;
             }
         }
@@ -39,23 +41,24 @@
         #region Fields
 
         /// <summary>
+        /// Grid options that are switched off because the address history is only displayed here.
+        /// They are passed to GenericGrid in this order. The names are plain strings, so renaming
+        /// those parameters on GenericGrid will not update them here.
+        /// </summary>
+        private static readonly KeyValuePair<string, object>[] DisabledGridOptions =
+        {
+            new KeyValuePair<string, object>("HasDelete", false),
+            new KeyValuePair<string, object>("RowsMinMax", false),
+            new KeyValuePair<string, object>("HasNew", false),
+            new KeyValuePair<string, object>("HasOpen", false),
+            new KeyValuePair<string, object>("ShowHeader", false)
+        };
+
+        /// <summary>
         /// Starts empty, so the grid has a non-null source on the first render, before the fetch
         /// completes.
         /// </summary>
         protected List<AreaCircolazioneNucleiRowDTO> Indirizzi { get; set; } = new List<AreaCircolazioneNucleiRowDTO>();
-
-        #endregion
-
-        #region Data Fetching
-
-        private async Task GetData()
-        {
-            // Reassigning Indirizzi rather than adding to it gives the grid a new reference when
-            // Blazor re-renders after initialization.
-            List<AreaCircolazioneNucleiRowDTO> response = await Apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Model.Codice}");
-
-            Indirizzi = response;
-        }
 
         #endregion
 
@@ -70,11 +73,7 @@
             // AreaCircolazioneNucleiRowDTO will not update them here.
             builder.AddAttribute(3, "ExcludedColumns", new List<string> { "IDPratica", "IDIstruttoria" });
             builder.AddAttribute(4, "DataSource", Indirizzi);
-            builder.AddAttribute(5, "HasDelete", false);
-            builder.AddAttribute(6, "RowsMinMax", false);
-            builder.AddAttribute(7, "HasNew", false);
-            builder.AddAttribute(8, "HasOpen", false);
-            builder.AddAttribute(9, "ShowHeader", false);
+            builder.AddMultipleAttributes(5, DisabledGridOptions);
             builder.CloseComponent();
             builder.CloseElement();
         }
